The constructor of the general information view model spells out the same list-building steps for paper types, weights, colours, coatings and sizes. The one thing that really differs, which codes are offered and under which name, is hard to spot. State the shared steps once, so that each list shows only its own rule. The lists must keep exactly the same entries, order and codes as today.

The constructor fills five lists, and each assignment repeats one pipeline: take all values of an enum, cast them, usually filter them, turn each into a pair of integer code and display name, and materialise the result. Types, weights and sizes are filtered by an IsDefined method, colours by whether their display name is non-null, and coatings not at all. Those differences are the only information in the block, yet they sit in the middle of long, nearly identical lines. That coatings have no filter is especially easy to miss, or to mistake for an oversight.

I want one private generic helper that owns the pipeline and takes three things from each list: which codes are shown, how a code becomes an integer, and how it gets its name. Each assignment then fits on one line. For coatings the rule becomes an explicit predicate that accepts everything, so the absence of a filter reads as a decision. I could make that argument optional, but then the helper needs a null case and the exception is hidden again.

The integer conversion is the delicate part. A generic method cannot cast an arbitrary type parameter to int, and the tempting shortcut is Convert.ToInt32 inside the helper. That is not equivalent for every enum: if one of them is based on uint and has a member 0xFFFFFFFF, the present cast gives -1 in an unchecked context, while Convert.ToInt32 throws an OverflowException. I have not established the underlying types, so I let each list pass its own cast, which keeps the conversion as it is. A struct constraint on the type parameter is enough; a dedicated enum constraint would need a newer language version, which the project probably does not guarantee.

Two inputs show that the outcome holds. A colour whose display name is null is dropped today by the null comparison, and it is dropped by the same comparison when that is passed as the predicate. A coating whose name happens to be null is kept today as a pair with a null name, and it is still kept, because the accept-all predicate never looks at the name. The filter still runs before the name is requested for the pair, so no name lookup happens for a type, weight or size that IsDefined rejects. Order continues to follow Enum.GetValues.

The list properties keep their types, and the constructor keeps its three parameters, so the page and the tests that construct the view model are unaffected. The lists are also still filled before SettingMachineAndMedia is called. A useful test would compare each list's codes and names with the enum values filtered by its own rule, in order, and check that the coating list has as many entries as Enum.GetValues returns for PaperCoatedCode.

@@ -53,16 +53,11 @@
         public InputGeneralInfoViewModel(CustomMedia media, WizardType wizardType, MachineSetting machineSetting)
         {
             _wizardType = wizardType;
-            PaperTypes = Enum.GetValues(typeof(PaperTypeCode)).Cast<PaperTypeCode>().Where(PaperTypeCodeTypeName.IsDefined)
-                .Select(x => new KeyValuePair<int, string>((int)x, PaperTypeCodeTypeName.GetDisplayNameByType(x))).ToList();
-            PaperWeights = Enum.GetValues(typeof(PaperWeightCode)).Cast<PaperWeightCode>().Where(PaperWeightName.IsDefined)
-                .Select(x => new KeyValuePair<int, string>((int)x, PaperWeightName.GetDisplayName(x))).ToList();
-            PaperColors = Enum.GetValues(typeof(PaperColorType)).Cast<PaperColorType>().Where(x => PaperColorName.GetPaperColorDisplayName(x) != null)
-                .Select(x => new KeyValuePair<int, string>((int)x, PaperColorName.GetPaperColorDisplayName(x))).ToList();
-            PaperCoateds = Enum.GetValues(typeof(PaperCoatedCode)).Cast<PaperCoatedCode>()
-                .Select(x => new KeyValuePair<int, string>((int)x, PaperCoatedName.GetPaperCoatedName(x))).ToList();
-            PaperSizes = Enum.GetValues(typeof(PaperSize)).Cast<PaperSize>().Where(PaperSizeConversion.IsDefined)
-                .Select(x => new KeyValuePair<int, string>((int)x, PaperSizeConversion.GetPaperSizeCodeDisplayName(x))).ToList();
+            PaperTypes = CreateItems<PaperTypeCode>(PaperTypeCodeTypeName.IsDefined, x => (int)x, x => PaperTypeCodeTypeName.GetDisplayNameByType(x));
+            PaperWeights = CreateItems<PaperWeightCode>(PaperWeightName.IsDefined, x => (int)x, x => PaperWeightName.GetDisplayName(x));
+            PaperColors = CreateItems<PaperColorType>(x => PaperColorName.GetPaperColorDisplayName(x) != null, x => (int)x, x => PaperColorName.GetPaperColorDisplayName(x));
+            PaperCoateds = CreateItems<PaperCoatedCode>(x => true, x => (int)x, x => PaperCoatedName.GetPaperCoatedName(x));
+            PaperSizes = CreateItems<PaperSize>(PaperSizeConversion.IsDefined, x => (int)x, x => PaperSizeConversion.GetPaperSizeCodeDisplayName(x));
             SettingMachineAndMedia(media, machineSetting);
         }
 
@@ -73,6 +68,20 @@
         public List<KeyValuePair<int, string>> PaperCoateds { get; private set; }
         public List<KeyValuePair<int, string>> PaperSizes { get; private set; }
         #endregion
+
+        /// <summary>
+        /// Builds the entries of one combo box, in the order of the enum values: the codes that
+        /// isShown accepts, each with its display name.
+        /// </summary>
+        private static List<KeyValuePair<int, string>> CreateItems<TCode>(
+            Func<TCode, bool> isShown, Func<TCode, int> toCode, Func<TCode, string> toDisplayName)
+            where TCode : struct
+        {
+            return Enum.GetValues(typeof(TCode)).Cast<TCode>()
+                .Where(isShown)
+                .Select(x => new KeyValuePair<int, string>(toCode(x), toDisplayName(x)))
+                .ToList();
+        }
 
         /// <summary>False until the wizard has a media to edit.</summary>
         public bool IsEditable { get { return _media != null; } }
